A script context only knows its scene when its target is a model, a sound object or a hit point. State enter and exit events carry no target at all, and a hit point layer is not recognised either, so scripts handling those events read an empty scene id even when the code raising the event knows the scene. Let whoever builds a context optionally say which scene it belongs to, for use when the target does not supply one. Scripts should also be able to tell whether the scene came from the target. Contexts built as today must behave exactly as before.

SceneId is derived purely from the type of the target. The getter asks for HitPoint, then SoundObject, then Model, and returns the scene id of the first one that is there. Everything else falls through to Pid.Empty, and the comment above the getter says so outright: a HitPointLayer or a null target yields the empty id. The only things the constructor accepts are the target, a state Guid and the event type, so someone who does know the scene has nowhere to put it.

That matters because targetless contexts are ordinary in this program. The execution manager builds its OnStateEnter and OnStateExit contexts with a null target and only a state id, so any script that reads SceneId during those events gets Pid.Empty. The same goes for a layer target. The cause is not a faulty lookup; the information never gets into the context in the first place.

The direct remedy is a second constructor that takes a scene id as a fourth argument, keeps it in a readonly field, and has the getter return that field where it now returns Pid.Empty. The existing three-argument constructor stays and chains to the new one with Pid.Empty. I prefer an overload to an optional parameter on the existing constructor: a default value has to be a compile-time constant, which Pid.Empty most likely is not, and keeping the old signature also means code already compiled against it still binds.

I considered resolving the layer case inside the getter by asking the layer for its scene, or for the hit point that owns it. That would rest on members of the layer type that I would have to check first, and it would do nothing for a null target. A scene id handed in by the creator covers both cases with one mechanism and keeps this class a plain description of an event, with no need to go looking for the active scene itself.

The next question is precedence. The supplied id could override the target or merely fill in for it. I choose the latter. If an override were allowed, a context could report one scene through SceneId while HitPoint.SceneId reports another, and a script would have no way to know which to trust. With a fallback, a target that has a scene always has the last word, which is how the getter already treats it. The parameter and the field both carry the word fallback so the rule is plain at the point of use.

The decision stays by type, as now. If a hit point's own SceneId happens to be Pid.Empty, the context reports that empty id and does not turn to the fallback. Comparing ids to detect emptiness would bring in a dependence on how Pid implements equality, and it would hide a target whose scene is not set. Passing Pid.Empty as the fourth argument simply gives the same answer as the three-argument constructor.

Once the id can come from two sources, a script may care which one it got: a scene taken from the target is a fact about the object, while a fallback is a claim by whoever raised the event. So I also want a read-only IsSceneFromTarget property, true when the target is one of the three scene-bearing types. It tests the same three accessors as the getter, so the two have to be kept in step if another scene-bearing type ever appears. It says nothing about whether the resulting id is empty.

Take two inputs. For a null target with OnStateEnter and a known scene id S, the present code can only be given the first three values, and SceneId is Pid.Empty. With the new constructor and S as the fourth argument, SceneId is S and IsSceneFromTarget is false. For a hit point whose SceneId is A, the present getter returns A; built with S as the fallback it still returns A, and IsSceneFromTarget is true.

The nested conditional in the getter is already hard to read on one line, so I would write it as three early returns followed by the fallback, in the same order of checks. Two comments need attention along with it: the one claiming that any other target yields Pid.Empty stops being true, and the description at the top of the file should mention where a scene id comes from. The timestamp is still captured once, now in the constructor both paths run through.

Tests should pin the three-argument constructor with a null target to Pid.Empty, the four-argument one with a null target and with a layer target to the supplied id, and a model, a sound object and a hit point each to their own scene despite a different fallback. Each case should check IsSceneFromTarget as well. State events will keep reporting an empty scene until the code raising them passes one, which is a separate step for those callers.

@@ -2,6 +2,9 @@
  * Describes one script event: the object it targets, a state Guid, the event type and the local
  * time at which the context was built. The typed accessors cast the untyped target and return null
  * when it is some other type, so at most one of Model, SoundObject and HitPoint is non-null.
+ *
+ * The scene id comes from the target when the target belongs to a scene. For events without such a
+ * target, e.g. entering or leaving a state, the creator of the context can supply a fallback.
  */
 using System;
 using ModestTree.Util;
@@ -15,11 +18,23 @@
         private readonly TeakEventType _eventType;
         private readonly DateTime _executeTime;
 
+        // Reported by SceneId only when the target itself has no scene.
+        private readonly Pid _fallbackSceneId;
+
+        // Without a fallback, SceneId is Pid.Empty for a target that has no scene.
         public TeakContext(object target, Guid stateId, TeakEventType eventType)
+            : this(target, stateId, eventType, Pid.Empty)
+        {
+        }
+
+        // fallbackSceneId names the scene the event belongs to when the target cannot tell.
+        // It never overrides the scene of a model, sound object or hit point.
+        public TeakContext(object target, Guid stateId, TeakEventType eventType, Pid fallbackSceneId)
         {
             _target = target;
             _stateId = stateId;
             _eventType = eventType;
+            _fallbackSceneId = fallbackSceneId;
             // Captured once in the constructor, so Timestamp is the time the context was created,
             // not the time it is read.
             _executeTime = DateTime.Now;
@@ -33,8 +48,27 @@
         public Pid SceneId
         {
             // Picks the scene id by type, checking HitPoint first, then SoundObject, then Model.
-            // Any other target, including a HitPointLayer or null, yields Pid.Empty.
-            get{ return this.HitPoint != null ? this.HitPoint.SceneId : this.SoundObject != null ? this.SoundObject.SceneId : this.Model != null ? Model.SceneId : Pid.Empty; }
+            // Any other target, including a HitPointLayer or null, yields the fallback given to
+            // the constructor, which is Pid.Empty unless the creator supplied one.
+            get
+            {
+                if (this.HitPoint != null)
+                {
+                    return this.HitPoint.SceneId;
+                }
+
+                if (this.SoundObject != null)
+                {
+                    return this.SoundObject.SceneId;
+                }
+
+                if (this.Model != null)
+                {
+                    return this.Model.SceneId;
+                }
+
+                return _fallbackSceneId;
+            }
         }
         
         public TeakModel Model
@@ -70,6 +104,16 @@
             }
         }
 
+        public bool IsSceneFromTarget
+        {
+            // True when SceneId is the target's own scene, false when it is the fallback.
+            // Must test the same types as SceneId.
+            get
+            {
+                return this.HitPoint != null || this.SoundObject != null || this.Model != null;
+            }
+        }
+
         public Guid StateId
         {
             get { return _stateId; }
